When a QApp's connection cannot be opened within the 5-second limit, the user is told that it does not respond, with the whole call timeout as the elapsed seconds. The failure text should say instead that the connection was not opened, and within how many seconds.

Two different limits can end a call to a QApp. The handler built by CreatePrimaryHandler gives up opening a connection after 5 seconds, while _timeout bounds the whole exchange. SocketsHttpHandler signals an expired ConnectTimeout with a TaskCanceledException, so both cases reach the branch that logs "timed out after". That branch always formats _timeout, so the text names the wrong limit, and it says "non risponde" about a QApp that was never connected.

The linked source named timeout already tells the two cases apart. If it has been cancelled, the per-call deadline has expired; if it has not, the connection limit is what remains. I prefer this check to matching the exception's message, which belongs to the platform. The 5-second value moves into a public static field beside the handler, so the handler and the failure text cannot drift apart. The new text keeps "non è raggiungibile" and adds the reason and the seconds.

With the default timeout of 20 seconds and a host that never completes the connection, the present lines return "non risponde (20 s)" after about 5 seconds. The new lines return "non è raggiungibile: connessione non aperta entro 5 s." With a timeout of 2.5 seconds the per-call deadline expires first, and the text remains "non risponde (3 s)", because the rounding is unchanged. The dashboard tests use a 5-second timeout, equal to the connection limit, so there either limit may expire first and a test should not depend on which.

HttpClient has its own Timeout, which also cancels without touching the linked source. If the registered client sets it below _timeout, its expiry would be reported as a failed connection, so the registration still has to be checked. A test should pin both texts: one with a primary handler whose connection never opens and a per-call timeout well above 5 seconds, the other with a server that accepts the connection but never answers. The warning needs no change, since it reports the milliseconds actually elapsed.

@@ -19,13 +19,16 @@
 
     private readonly TimeSpan _timeout = timeout ?? DefaultTimeout;
 
+    /// <summary>Il tempo massimo per aprire la connessione verso una QApp.</summary>
+    public static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Il gestore del client <see cref="ClientName"/>: la connessione deve
-    /// aprirsi entro 5 secondi e i cookie sono spenti.
+    /// aprirsi entro <see cref="ConnectionTimeout"/> e i cookie sono spenti.
     /// </summary>
     public static SocketsHttpHandler CreatePrimaryHandler() => new()
     {
-        ConnectTimeout = TimeSpan.FromSeconds(5),
+        ConnectTimeout = ConnectionTimeout,
         UseCookies = false,
     };
 
@@ -77,11 +80,17 @@
         {
             log.LogWarning("Qapp call {CommandId} {Qapp} mode {Mode} timed out after {ElapsedMs} ms",
                 commandId, qappName, mode, ElapsedMs(started));
+            // When the per-call deadline has not expired, it is the handler that gave up opening
+            // the connection.
+            var notConnected = !timeout.IsCancellationRequested;
+            var limit = notConnected ? ConnectionTimeout : _timeout;
             // Seconds are rounded up and formatted invariantly, e.g. a 2.5 s timeout reads "3 s",
             // the default "20 s".
-            var seconds = ((int)Math.Ceiling(_timeout.TotalSeconds))
+            var seconds = ((int)Math.Ceiling(limit.TotalSeconds))
                 .ToString(CultureInfo.InvariantCulture);
-            return new Exchange(0, null, $"La QApp «{qappName}» non risponde ({seconds} s).");
+            return new Exchange(0, null, notConnected
+                ? $"La QApp «{qappName}» non è raggiungibile: connessione non aperta entro {seconds} s."
+                : $"La QApp «{qappName}» non risponde ({seconds} s).");
         }
         catch (HttpRequestException e)
         {
